When a Japanese-era date fails its validity check, the date input control answers only yes or no. Neither the dialog nor the user learns whether the era, year, month or day is at fault, so all the fields must be reread by hand. The control should be able to tell which field is wrong, move the focus there on request, and tint that field if a dialog opts in. Tinting stays off by default. The verdict must disappear once the input changes. Existing callers of the check must get the same true or false as today.

DateCheck is the one place where this control judges what the user typed, and it throws away most of what it could know. It accepts the empty state, otherwise hands era number, year, month and day to Utility.WarekiCheck, and turns both a refusal and an exception into a bare false. A dialog that gets false can only say that the date is bad, although four separate fields may be the reason.

The dialogs already lean on that boolean; one of them stores the result of date.DateCheck() in an isValidate variable. So the signature and the meaning of the result have to stay put, and the extra information has to sit beside them. I want a readable ErrorField property that holds the verdict of the last check, with None, Era, Year, Month and Day as its values, and DateCheck filling it every time it runs.

The harder part is deciding which field to blame. A simple range test (month 1 to 12, day up to 31) would catch the crude mistakes but not the ones peculiar to this calendar, where an era can begin or end in the middle of a year. Writing an era table into the control would cover those, but it would duplicate knowledge that the existing check presumably has, and the two could drift apart.

So I use WarekiCheck itself as the oracle. Reading left to right, a field is at fault when nothing entered in the fields after it could make the date valid. If no month and day work with the given era and year, the year is wrong. If some month works but the given month has no valid day, the month is wrong. If the given month does have a valid day, only the day remains.

The era needs one extra rule. A blank era in a date that is otherwise filled in is an era error straight away. For other text, when the whole year fails I look in the combo list: an era that is listed leaves the year to blame, and one that is not listed takes the blame itself. I deliberately do not reject unlisted text up front, because GengoNo may accept spellings that the current list does not hold, and such an entry should not be called an era error when only its day is wrong.

Take 平成, 23, 2, 30 with the day shown. Under the present lines the blank test fails, WarekiCheck should refuse 30 February, and the caller gets false and nothing else. Under the new lines the result is still false, but the search finds a valid day in February of that year, so ErrorField becomes Day. With 平成, 23, 13, 1 there are valid dates in the year but none in month 13, so it becomes Month.

A second example is a blank era with 23, 5, 1. The blank-entry condition does not hold because Year is 23, so the present code goes on to GengoNo with an empty string and presumably ends in false, by refusal or by exception. The new code gives the same false and names Era, whichever of the two routes was taken. Four blank fields still count as no entry and return true, with ErrorField at None.

The hidden day needs care. The blank test shows that Day reads as 1 when isDayUse is false, and the user has no way to change that. The search therefore tries only day 1 in that mode. If the first of the month lies before the start of an era, and WarekiCheck enforces that boundary, the blame falls on the month or a field before it and never on a field that is not on screen. For the same reason, switching IsDayUse drops any earlier verdict.

Exceptions are the other trap. DateCheck today catches anything thrown while the fields are read or converted, and the search runs over the same getters, so it must not let an exception out where a false used to come back. I keep track of the field being examined and return it if something throws, while each trial call to WarekiCheck treats an exception as not valid. The debug message for the failing check stays as it is.

The cost is modest. Only a failed check triggers the search, and each pass, first over the year and then over the given month, stops at the first date that works. The worst case for the first pass is a year with no valid date at all, which means 12 times 31, or 372, trial calls, and the second pass adds at most 31. That is acceptable when a dialog validates its input. If GengoNo throws for unknown text, each of those calls also costs an exception, which I accept because it happens only on bad input.

For showing the result I offer two independent things. SelectErrorField moves the focus to the field and selects the contents of a numeric editor, so that retyping replaces them. It returns whether the focus arrived, and I ask ContainsFocus for that, since these editors probably host an inner text box. IsErrorFieldMark tints the field instead. It defaults to false because existing dialogs call DateCheck without expecting any colour to change.

The tint has to give back what it took. A form may have set its own background on an editor, so I remember the colour that was there and restore exactly that, instead of resetting to a fixed default. All of it goes through one routine that first undoes the current tint and then applies a new one if it is wanted. Turning the property off while a field is tinted therefore restores it too, and two failed checks in a row cannot store the tint as the original colour.

A verdict is only true for the input it was made on. The class header says that each editor change is passed on through ValueChanged, so text_ValueChanged is the natural place to forget it. The order matters: the verdict is dropped before the event is raised, so a subscriber that calls DateCheck from its handler keeps its fresh result. Initialize also drops it at the end, so a cleared control carries no error regardless of which of its assignments raise an event.

A test should pin the boolean for an empty entry, a good date and each kind of bad one, and the ErrorField value beside it. It should also cover a typed era that is not in the list, the first month of an era with the day hidden, and a date just past the end of an era, since those last two depend on how strictly WarekiCheck treats the boundaries. For the tint, the case worth having is a custom background colour that survives two failed checks followed by a correction.

@@ -5,6 +5,8 @@
  * Utility. Load, Layout and Resize lay the fields out from font measurements. Enter moves focus
  * between the inner fields, and from the last one out to the parent form, raising MoveNextControl
  * when the parent finds no target; each editor change is passed on through ValueChanged.
+ * DateCheck also records which field makes the date invalid; ErrorField reports it until the
+ * input changes, SelectErrorField focuses it, and IsErrorFieldMark tints it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     //Date            入力年月日取得／設定プロパティ
     //Initialize      入力年月日初期化
     //DateCheck       入力年月日妥当性チェック
+    //ErrorField      誤り入力欄取得プロパティ
+    //IsErrorFieldMark     誤り入力欄の背景色変更有無取得／設定プロパティ
+    //SelectErrorField     誤り入力欄へのフォーカス移動
 
     /// <summary>
     /// 和暦年月日入力ユーザーコントロール
@@ -44,6 +49,18 @@
         /// <param name="sender"></param>
         /// <param name="isForward_"></param>
         public delegate void MoveNextControlHandler(object sender, bool isForward_);
+
+        /// <summary>
+        /// 入力欄の種類
+        /// </summary>
+        public enum DateInputField
+        {
+            None,       //なし
+            Era,        //元号
+            Year,       //年
+            Month,      //月
+            Day         //日
+        }
 
         /// <summary>
         /// Raised when Enter or Shift+Enter should leave the control but the parent's
@@ -63,6 +80,10 @@
         bool isDayUse = true;                   //日利用フラグ
         bool isMoveForwardbyEnter = true;       //前フィールド移動有無フラグ
         bool isMoveNextbyEnter = true;          //次フィールド移動有無フラグ
+        bool isErrorFieldMark = false;          //誤り入力欄の背景色変更フラグ
+        DateInputField errorField = DateInputField.None;    //誤り入力欄
+        DateInputField markedField = DateInputField.None;   //背景色を変更中の入力欄
+        Color markedBackColor = Color.Empty;                //変更前の背景色
 
         public UserControlDateInput()
         {
@@ -189,6 +210,8 @@
                 // Only the cache is reset; textDD keeps its value, which is ignored while isDayUse
                 // is false.
                 day = 1;
+                // An earlier verdict may name the field that was just hidden.
+                SetErrorField(DateInputField.None);
             }
         }
 
@@ -210,6 +233,29 @@
         {
             get { return isMoveNextbyEnter;}
             set { isMoveNextbyEnter = value;}
+        }
+
+        /// <summary>
+        /// 誤り入力欄
+        /// 直前のDateCheckで誤りとされた入力欄。入力が変わるとNoneに戻る
+        /// </summary>
+        public DateInputField ErrorField
+        {
+            get { return errorField; }
+        }
+
+        /// <summary>
+        /// 誤り入力欄の表示
+        /// true:背景色を変更する false:何もしない
+        /// </summary>
+        public bool IsErrorFieldMark
+        {
+            get { return isErrorFieldMark; }
+            set
+            {
+                isErrorFieldMark = value;
+                ShowErrorMark();
+            }
         }
 
         /// <summary>
@@ -268,6 +314,7 @@
             this.Year = 0;
             this.Month = 0;
             this.Day = 0;
+            SetErrorField(DateInputField.None);
         }
 
         /// <summary>
@@ -279,23 +326,105 @@
             // A blank era with zero year and month counts as no entry and is valid, for example
             // "", 0, 0, 0 with the day shown. Any exception from the era lookup or the check gives
             // false.
+            bool isOk = false;
             try
             {
-                //未入力はOK
                 if (this.Era == "" && this.Year == 0 && this.Month == 0 &&
                    ((isDayUse && this.Day == 0) || (!isDayUse && this.Day == 1)))
-                    return true;
-
-                //和暦日付妥当性チェック
-                if (!Utility.WarekiCheck(Utility.GengoNo(this.Era), this.Year, this.Month, this.Day))
-                    return false;
+                {
+                    //未入力はOK
+                    isOk = true;
+                }
+                else
+                {
+                    //和暦日付妥当性チェック
+                    isOk = Utility.WarekiCheck(Utility.GengoNo(this.Era), this.Year, this.Month, this.Day);
+                }
             }
             catch(Exception err)
             {
                 Debug.WriteLine("UserControlDateInput　和年日入力コントロールインポート　元号変換エラー：　" + err.Message);
-                return false;
-            }
-            return true;
+            }
+
+            SetErrorField(isOk ? DateInputField.None : FindErrorField());
+            return isOk;
+        }
+
+        /// <summary>
+        /// 誤り入力欄の特定
+        /// </summary>
+        /// <returns>誤りのある入力欄</returns>
+        private DateInputField FindErrorField()
+        {
+            // Called only for a date that failed the check. From left to right, a field is at
+            // fault when no entry in the fields after it could make the date valid.
+            DateInputField checking = DateInputField.Era;
+            try
+            {
+                string inputEra = this.Era;
+                if (inputEra == "") return checking;
+
+                checking = DateInputField.Year;
+                int inputYear = this.Year;
+                if (!HasValidMonth(inputEra, inputYear))
+                    return IsEraListed(inputEra) ? DateInputField.Year : DateInputField.Era;
+
+                checking = DateInputField.Month;
+                if (!HasValidDay(inputEra, inputYear, this.Month)) return checking;
+
+                // Not reached with the day hidden: day 1 was then the only candidate above.
+                return DateInputField.Day;
+            }
+            catch
+            {
+                // The field whose content could not be read is the wrong one.
+                return checking;
+            }
+        }
+
+        /// <summary>
+        /// 元号がリストにあるか
+        /// </summary>
+        private bool IsEraListed(string era_)
+        {
+            for (int i = 0; i < comboEra.Items.Count; i++)
+            {
+                if (comboEra.Items[i].ToString() == era_) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定年に有効な月日があるか
+        /// </summary>
+        private bool HasValidMonth(string era_, int year_)
+        {
+            for (int m = 1; m <= 12; m++)
+            {
+                if (HasValidDay(era_, year_, m)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定年月に有効な日があるか
+        /// </summary>
+        private bool HasValidDay(string era_, int year_, int month_)
+        {
+            // With the day hidden the user cannot change it from 1, so no other day counts.
+            int lastDay = isDayUse ? 31 : 1;
+            for (int d = 1; d <= lastDay; d++)
+            {
+                try
+                {
+                    if (Utility.WarekiCheck(Utility.GengoNo(era_), year_, month_, d)) return true;
+                }
+                catch
+                {
+                    // An exception means not valid, as in DateCheck.
+                }
+            }
+            return false;
         }
 
        /// <summary>
@@ -579,6 +708,84 @@
         }
 
         /// <summary>
+        /// 誤り入力欄へフォーカスを移動
+        /// </summary>
+        /// <returns>true:移動した false:誤りなし、または移動できない</returns>
+        public bool SelectErrorField()
+        {
+            Control target;
+            switch (errorField)
+            {
+                case DateInputField.Era: target = comboEra; break;
+                case DateInputField.Year: target = textYY; break;
+                case DateInputField.Month: target = textMM; break;
+                case DateInputField.Day: target = textDD; break;
+                default: return false;
+            }
+
+            target.Focus();
+            // Enter is not raised when the editor already has the focus, so select here as well.
+            UltraNumericEditor ultraEditor = target as UltraNumericEditor;
+            if (ultraEditor != null) ultraEditor.SelectAll();
+            return target.ContainsFocus;
+        }
+
+        /// <summary>
+        /// 誤り入力欄の設定
+        /// </summary>
+        private void SetErrorField(DateInputField field_)
+        {
+            errorField = field_;
+            ShowErrorMark();
+        }
+
+        /// <summary>
+        /// 誤り入力欄の背景色を更新
+        /// </summary>
+        private void ShowErrorMark()
+        {
+            // The old mark is always undone first, so the tint is never saved as the original.
+            if (markedField != DateInputField.None)
+            {
+                SwapBackColor(markedField, markedBackColor);
+                markedField = DateInputField.None;
+            }
+            if (isErrorFieldMark && errorField != DateInputField.None)
+            {
+                markedBackColor = SwapBackColor(errorField, Color.MistyRose);
+                markedField = errorField;
+            }
+        }
+
+        /// <summary>
+        /// 入力欄の背景色を変更し、変更前の色を返す
+        /// </summary>
+        private Color SwapBackColor(DateInputField field_, Color color_)
+        {
+            Color oldColor = Color.Empty;
+            switch (field_)
+            {
+                case DateInputField.Era:
+                    oldColor = comboEra.Appearance.BackColor;
+                    comboEra.Appearance.BackColor = color_;
+                    break;
+                case DateInputField.Year:
+                    oldColor = textYY.Appearance.BackColor;
+                    textYY.Appearance.BackColor = color_;
+                    break;
+                case DateInputField.Month:
+                    oldColor = textMM.Appearance.BackColor;
+                    textMM.Appearance.BackColor = color_;
+                    break;
+                case DateInputField.Day:
+                    oldColor = textDD.Appearance.BackColor;
+                    textDD.Appearance.BackColor = color_;
+                    break;
+            }
+            return oldColor;
+        }
+
+        /// <summary>
         /// Sets the disabled text colour on the Appearance of all seven inner controls; any
         /// exception is swallowed, so later controls may be skipped.
         /// </summary>
@@ -612,6 +819,9 @@
         /// <param name="e"></param>
         private void text_ValueChanged(object sender, EventArgs e)
         {
+            // Dropped before the event, so that a subscriber calling DateCheck keeps its result.
+            SetErrorField(DateInputField.None);
+
             if (ValueChanged != null)
             {
                 ValueChanged(sender, e);
